The profile popup is one instance that is reused across openings, but some refreshes only ever hide parts of it. If the player is logged out when it refreshes, the league and equipment sections are hidden, and logging in to Facebook later does not bring them back. This applies whether the login is noticed while the popup is open or when it is next opened. The league block has a similar problem: a league ID with no matching league info leaves the tier icon and label from an earlier refresh on screen. Each refresh should fully decide what these sections show.

The popup is created once and handed out through the shared panel property, so the same GameObjects go through many refreshes. UpdateProfile branches on m_isFacebookLogin. The logged-out branch calls SetActive(false) on btnLogin, loginRewardObject, LeagueObject and EquipmentObject. The logged-in branch only turns off btnLogin and loginRewardObject. Nothing anywhere turns LeagueObject or EquipmentObject back on. Once a logged-out refresh has hidden them, they stay hidden for the life of the instance.

Here is a concrete case. The player opens the popup while logged out, so OnIn runs UpdateProfile, m_isFacebookLogin becomes false, and both sections go inactive. The player then logs in. OnUpdate sees that m_isFacebookLogin (false) no longer matches AccountManager.Instance.IsFacebookLogin (true) and calls UpdateProfile again. The logged-in branch runs, but LeagueObject and EquipmentObject stay inactive. Closing and reopening the popup gives the same result, because OnIn goes down the same path. The OnUpdate comment says the refresh runs once per login change, and that is true, but the refresh cannot undo the hiding.

The fix for this part is small. The logged-in branch should set both sections active, mirroring what the logged-out branch turns off. I am keeping btnLogin and loginRewardObject as they are in both branches. They are hidden on both sides today, and that looks deliberate, so it is not part of this problem. I also considered moving the visibility into OnIn. I rejected that because OnUpdate only calls UpdateProfile, and a login change noticed while the popup is open would still leave the sections wrong. UpdateProfile is the single place both paths go through, so the state belongs there.

The league block has a related problem. UpdateRank treats an i32MainLeagueID of 0 as unranked: it hides spriteTier, shows goNoRank and sets labelRankNumber to the "RankT_NoRank" text. For any other ID it shows spriteTier, hides goNoRank and calls SetMark. SetMark only writes the label and sprite name when RankManager.Instance.GetMyLeagueInfo returns something. The existing comment admits that otherwise the label and icon keep whatever they showed before.

On a reused instance that gives mixed output. Suppose one refresh sees ID 0, so the label reads the no-rank text and the tier icon is hidden. A later refresh sees an ID with no league info. goNoRank is hidden, spriteTier becomes visible with whatever spriteName it last had, and the label still reads the no-rank text. The screen then shows a tier icon next to a "no rank" caption, and neither comes from the current data. This is the same kind of fault as the sections: a refresh that leaves part of the display to chance. It matters more now that login changes trigger visible league refreshes.

I want an ID without league info to be treated like an unranked player. SetMark should report whether it found league info and wrote the label and sprite. UpdateRank can then check `rankInfo.i32MainLeagueID == 0 || !SetMark(rankInfo.i32MainLeagueID)` and share the existing no-rank branch. The short-circuit means SetMark is never asked about ID 0, just as today. When SetMark succeeds, the else branch only needs to flip visibility, because the label and sprite are already set. Writing the label and sprite before flipping visibility is harmless, since it all happens within the same call.

I prefer this to an alternative that keeps SetMark void and has it write the no-rank state itself. That would spread the no-rank display over two methods, and SetMark would need to know about goNoRank. SetMark has no modifier, so it is private, and changing its return type affects no caller outside the class.

The comments need updating to stay true. The UpdateRank comment should say that a missing league info also counts as unranked. The old sentence about keeping the previous label and icon goes away. The logged-out comment should say the sections stay hidden only until a refresh finds the player logged in. The OnUpdate comment should mention that a login change in either direction now shows or hides the two sections.

Some cases should stay exactly as they are. A known league ID still produces "PanelPopupLeagueRank_Label" plus strName and "A_LeagueIcon" plus strName, so the existing expectation that the label reads the Silver localization still holds. ID 0 still produces the no-rank text with the marker shown. The logged-out branch is unchanged apart from its comment, including the chip reward label and the FacebookID text. Nothing here touches stats, equipment icons or achievement slots, so the label checks and the single grid child expected elsewhere are unaffected.

A test should cover both transitions on one instance. First, refresh while logged out and assert that LeagueObject and EquipmentObject are inactive. Then flip the account to logged in, let OnUpdate run, and assert that both are active. Flipping back should hide them again. For the rank, refresh with ID 0 and then with an ID that has no league info. The second refresh should leave goNoRank active, spriteTier inactive and labelRankNumber equal to the "RankT_NoRank" localization. A final refresh with a known ID should restore the icon and the tier label.

@@ -135,7 +135,8 @@
 	protected override void OnUpdate ()
 	{
 		// Polled on each update; UpdateProfile stores the new state, so the refresh runs once per
-		// login change rather than every frame.
+		// login change rather than every frame. A change in either direction also shows or hides
+		// the league and equipment sections.
 		if(m_isFacebookLogin != AccountManager.Instance.IsFacebookLogin)
 		{
 			UpdateProfile();
@@ -175,6 +176,10 @@
 		{
 			btnLogin.SetActive(false);
 			loginRewardObject.SetActive(false);
+			// The popup instance is reused, so an earlier refresh made while logged out may have
+			// hidden these sections; they are shown again here.
+			LeagueObject.SetActive(true);
+			EquipmentObject.SetActive(true);
 
 			// The ID label gets whichever text SetLabelTextPossible returns from the account name
 			// and UID for this label.
@@ -184,7 +189,8 @@
 		// facebook을 연결해주세요
 		else
 		{
-			// Without Facebook login, the league and equipment sections are hidden as well.
+			// Without Facebook login, the league and equipment sections are hidden as well, until a
+			// refresh that finds the player logged in shows them again.
 			btnLogin.SetActive(false);
 			loginRewardObject.SetActive(false);
 			LeagueObject.SetActive(false);
@@ -293,9 +299,10 @@
 	{
 		// 랭크 갱신
 		MelmeRen.CRankingInfo rankInfo = RankManager.Instance.MyInfo(MelmeRen.RankingType.League);
-		// A main league ID of 0 counts as unranked: the tier icon is hidden and the no-rank marker
-		// and text are shown.
-		if(rankInfo.i32MainLeagueID == 0)
+		// A main league ID of 0 counts as unranked, and so does an ID that SetMark finds no league
+		// info for: the tier icon is hidden and the no-rank marker and text are shown, so nothing
+		// from an earlier refresh is left on screen.
+		if(rankInfo.i32MainLeagueID == 0 || !SetMark(rankInfo.i32MainLeagueID))
 		{
 			spriteTier.gameObject.SetActive(false);
 			goNoRank.SetActive(true);
@@ -303,24 +310,29 @@
 		}
 		else
 		{
+			// SetMark has already written the tier label and icon for this ID.
 			goNoRank.SetActive(false);
 			spriteTier.gameObject.SetActive(true);
-			// If SetMark finds no league info for the ID, the label and icon keep whatever they
-			// showed before.
-			SetMark(rankInfo.i32MainLeagueID);
-		}
-	}
-
-	void SetMark(int nID)
+		}
+	}
+
+	/// <summary>
+	/// Writes the tier label and icon for the league ID and returns true, or returns false without
+	/// touching them when there is no league info for the ID.
+	/// </summary>
+	bool SetMark(int nID)
 	{
 		MyLeagueInfo myLeagueInfo = RankManager.Instance.GetMyLeagueInfo(nID);
-		if (myLeagueInfo != null)
-		{
-			// Both the localization key and the sprite name are built by appending strName; for
-			// example "Gold" gives "PanelPopupLeagueRank_LabelGold" and "A_LeagueIconGold".
-			labelRankNumber.text = Localization.instance.Get("PanelPopupLeagueRank_Label" + myLeagueInfo.strName);
-			spriteTier.spriteName = string.Concat("A_LeagueIcon" , myLeagueInfo.strName);
-		}
+		if (myLeagueInfo == null)
+		{
+			return false;
+		}
+
+		// Both the localization key and the sprite name are built by appending strName; for
+		// example "Gold" gives "PanelPopupLeagueRank_LabelGold" and "A_LeagueIconGold".
+		labelRankNumber.text = Localization.instance.Get("PanelPopupLeagueRank_Label" + myLeagueInfo.strName);
+		spriteTier.spriteName = string.Concat("A_LeagueIcon" , myLeagueInfo.strName);
+		return true;
 	}
 
 
